Mapping a cheque row to its web object always awaits both credit Guid getters, even when the caller only needs the price, description or Sayadi values. Callers should be able to ask for web rows without the credit Guids through a shared mapper named WithoutCreditGuids. Both getters should then be skipped and the two fields left untouched. Mapping through Instance must behave as it does today.

The business-to-web overload awaits GetCreditMoeinGuidAsync and then GetCreditTafsilGuidAsync for every row, one after the other, with no way to decline. Both are asynchronous and take a transaction name, so each is probably a lookup and not a plain field read; that still has to be checked in the business class. If it holds, a list of n cheques costs up to 2n awaited calls, even for a screen that shows only Price and the Sayadi fields. A failure in either getter also stops the row from being mapped, although the caller may have no use for the value.

I want the choice to live on the mapper instance and not in an extra MapAsync parameter. The parameter list probably has to match the mapper interface, and the header says that the list overloads hand this mapper to the shared helper. A choice carried by the instance therefore reaches each row of a list with no change to the helper. The class already exposes a shared Instance, so a second shared instance called WithoutCreditGuids fits the existing pattern. Behind it sits a private property, ReadCreditGuids, which defaults to true, so Instance and any mapper built with the plain constructor keep awaiting both getters in the same order.

Take a cheque whose getters yield A and B, mapped with no destination supplied. Today the web object carries A and B, and through Instance it still does. Through WithoutCreditGuids neither getter is called and both fields hold whatever a new WebPardakhtCheckM starts with. Now take a supplied destination that already holds C in CreditMoeinGuid. Today C is overwritten with A; through WithoutCreditGuids it stays C. I prefer leaving the field alone to clearing it, because a caller refreshing the same row keeps Guids it already has. The cost is that reusing a destination for a different cheque leaves old Guids in place, so the summary has to say that the fields are untouched.

The option applies only to business-to-web mapping. A business copy without its credit Guids would be an incomplete cheque, which is a much riskier thing to hand out, so the other directions ignore the flag. One hazard remains: a web row produced this way and later mapped back would pass its unfilled credit Guids to the Set methods. The summary therefore warns that such rows are for reading and should not be mapped back. The header comment also needs a mention, since its statement that both getters are awaited no longer holds for every instance.

Tests should pin down that Instance still fills both Guids, and that WithoutCreditGuids leaves a preset value in each field while still copying SayadiName, Price and the rest. A source whose getter throws should still map through WithoutCreditGuids and still fail through Instance. A list mapped through the new instance should show the same result on every row.

@@ -2,7 +2,8 @@
  * Maps cheque rows from PardakhtCheckMBusiness to WebPardakhtCheckM, from WebPardakhtCheckM to
  * PardakhtCheckMBusiness, and from one PardakhtCheckMBusiness to another. The two overloads that
  * read from a business object are async. They await GetCreditMoeinGuidAsync and
- * GetCreditTafsilGuidAsync with the token and tranName, rather than reading stored properties. The
+ * GetCreditTafsilGuidAsync with the token and tranName, rather than reading stored properties. On
+ * the WithoutCreditGuids instance, the business-to-web overload skips both of these calls. The
  * web-to-business overload is synchronous: it takes CreditMoeinGuid and CreditTafsilGuid straight
  * from the web object. On business targets, credit Guids, Price and Ordinal are written through
  * Set methods, and Description maps to RowDesc. The list overloads pass this mapper to
@@ -48,11 +49,16 @@
                 destination.MasterGuid = source.MasterGuid;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-                // The two getters run one after the other, each receiving the token and tranName.
-                // If the first fails, the second is never called and no further fields are
-                // written.
-                destination.CreditMoeinGuid = await source.GetCreditMoeinGuidAsync(token, tranName);
-                destination.CreditTafsilGuid = await source.GetCreditTafsilGuidAsync(token, tranName);
+                // WithoutCreditGuids skips both getters and leaves the two fields as they already
+                // are on the destination.
+                if (ReadCreditGuids)
+                {
+                    // The two getters run one after the other, each receiving the token and
+                    // tranName. If the first fails, the second is never called and no further
+                    // fields are written.
+                    destination.CreditMoeinGuid = await source.GetCreditMoeinGuidAsync(token, tranName);
+                    destination.CreditTafsilGuid = await source.GetCreditTafsilGuidAsync(token, tranName);
+                }
                 // The Sayadi values and Ordinal are plain assignments on the web side.
                 destination.SayadiName = source.SayadiName;
                 destination.SayadiNationalCode = source.SayadiNationalCode;
@@ -187,5 +193,18 @@
         /// it, through the private setter.
         /// </summary>
         public static PardakhtCheckMMapper Instance { get; private set; } = new PardakhtCheckMMapper();
+
+        /// <summary>
+        /// Shared instance for business-to-web mapping that does not need the credit Guids. The
+        /// getters are not called, and CreditMoeinGuid and CreditTafsilGuid are left untouched on
+        /// the web object. Such rows are meant for reading: do not map them back to a business
+        /// object. The other mapping directions work as they do on Instance.
+        /// </summary>
+        public static PardakhtCheckMMapper WithoutCreditGuids { get; } = new PardakhtCheckMMapper { ReadCreditGuids = false };
+
+        /// <summary>
+        /// Whether business-to-web mapping awaits the credit Guid getters of the source.
+        /// </summary>
+        private bool ReadCreditGuids { get; set; } = true;
     }
 }
